The face edits that first search for an existing edge give the caller no sign of how the search went. When the edge to replace is missing, or the two edges of an undo are not found next to each other, a line of text is written and the call returns as if it had worked. Inserting a pair beside a matching edge says nothing at all when there is no match. Callers should learn from the call itself whether the edge they named was found, so they can react before faces drift apart. Messages and list contents stay as they are.

Four methods here search R before they change it: the pair insertion Px(Yh, Yh), the three-argument V, the list form Px(Yh, RU), and the undo A. All of them are void. V, the list form and A write a message and return early when the search fails, so the caller comes back from the call in exactly the same way as after a success. The only trace is text on a writer, which code cannot sensibly act on.

The pair insertion is the quieter case. Its own comment says that when nothing matches, f is null and is still passed to R.O. Both edges are therefore handed over in either case, but the caller cannot tell whether they went beside a match or to whatever place R.O picks for a null entry. No message is written at the end of that method either, so a missed match leaves no sign at all.

The smallest useful answer is a bool result on each of the four, with one meaning throughout: true when the lookup the method depends on succeeded. For V, the list form and A that coincides with the edit having been carried out. For the pair insertion it cannot mean that, because the edges are passed on regardless, so there I return f != null and say in its doc comment that false still means both edges were handed to R.O. Defining the result as "the list changed" would make the pair form always true and tell the caller nothing.

I considered throwing on a failed lookup, but that would turn calls that now carry on into failures. Asking callers to check first with WL(RL) is no substitute: it compares an edge's R, whereas V searches for the edge itself, and it would walk the list twice. Changing the pair insertion to refuse when there is no match would alter which edges end up in a face, and some caller may depend on that. Reporting the outcome leaves every one of those behaviours alone.

Take a face holding e1, e2, e3. V(e2, a, b) finds its entry, adds a and b there and removes the entry of e2; today it returns nothing, and afterwards it returns true. V(x, a, b), with x not in the face, writes "Face: replace Edge: Edge not found !" and leaves e1, e2, e3 in place; today that is indistinguishable from the first call, and afterwards it returns false. The list form follows the same pattern.

For A on the same face, A(e1, e3, w) finds e1, sees that the next entry is not e3, writes the second-edge message and stops; that becomes false. A(e3, e1, w) is accepted, since the head counts as following the last entry, and gives true. Both failure exits of A return false. The two messages already tell them apart, and the caller's reaction is probably the same for either, so a richer result type seems excessive. An empty d in the list form still removes the entry of c and adds nothing, and true is right there because c was found.

Going from void to bool is compatible with the way these are used. Callers write them as bare statements, such as f1.V(w, e1, e2) and centralvert.Px(e, opp), and those compile unchanged and simply ignore the result. The class is internal, so no separately built assembly should normally be bound to the old signatures. The one thing that would break is a method group assigned to a void delegate; that is unlikely, but a full build has to confirm it.

Tests should pin true and false for each of the four methods, and compare the edge order after every false result: unchanged for V, the list form and both failures of A, but with both edges added for the pair insertion. The wrap-around undo and the empty replacement list deserve their own cases, because those are the inputs where someone might guess the result wrongly. The opening comment of the file should also mention the result, so a reader meets the convention before the individual methods.

@@ -2,7 +2,8 @@
  * Keeps an ordered list R of edges (Yh) and edits it in place. Searches walk from the head R.U
  * through R.Q and compare with UW.YS.l. Edits call R.O to add edges at a located entry and R.tt to
  * remove an entry. This lets callers insert edges beside a match, replace one edge with several,
- * or undo a two-edge replacement.
+ * or undo a two-edge replacement. Edits that search for an entry first return whether the search
+ * succeeded.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -50,7 +51,14 @@
 			R.Y(c);
 		}
 
-		public void Px(Yh c, Yh d)
+		/// <summary>
+		/// Adds c and then d beside the first edge that has the same R as c.
+		/// </summary>
+		/// <returns>
+		/// True if such an edge was found. On false both edges have still been passed to R.O, but
+		/// without an entry to place them at.
+		/// </returns>
+		public bool Px(Yh c, Yh d)
 		{
 			// Stops at the first entry whose edge has the same R as c, then adds c and then d at
 			// that entry. When nothing matches, f is null and is still passed to R.O.
@@ -68,13 +76,16 @@
 
 			R.O((Object)c, f);
 			R.O((Object)d, f);
+
+			return f != null;
 		}
 
 		/// <summary>
 		/// Finds the entry holding c, adds d and then e there, and removes c's entry. If c is
 		/// absent, an error is written and the list is left unchanged.
 		/// </summary>
-		public void V(Yh c, Yh d, Yh e)
+		/// <returns>True if c was found and replaced, false if it is absent.</returns>
+		public bool V(Yh c, Yh d, Yh e)
 		{
 			Yi f;
 			for (f = R.U; f != null && !UW.YS.l<object, object>(f.C, c, 697, '\u02C3'); f = R.Q(f))
@@ -84,16 +95,25 @@
 			if (f == null)
 			{
 				YRp.FSI.T<string, System.IO.TextWriter>(Ef.kU.l('\u02BE', 741), "Face: replace Edge: Edge not found !", '\u01B2', 418);
-				return;
+				return false;
 			}
 
 			R.O((Object)d, f);
 			R.O((Object)e, f);
 
 			R.tt(f);
-		}
-
-		internal void Px(Yh c, RU d)
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces c with all edges of d. If c is absent, an error is written and the list is left
+		/// unchanged.
+		/// </summary>
+		/// <returns>
+		/// True if c was found and replaced, also when d is empty; false if c is absent.
+		/// </returns>
+		internal bool Px(Yh c, RU d)
 		{
 			Yi f = null;
 			for (f = R.U; f != null; f = R.Q(f))
@@ -106,7 +126,7 @@
 			if (f == null)
 			{
 				YRp.FSI.T<string, System.IO.TextWriter>(Ef.kU.l('\u03A4', 1023), "Face: replace Edge: Edge not found !", '\u0362', 882);
-				return;
+				return false;
 			}
 
 			// Same as the three-edge form, except that every edge of d is added in d's own order
@@ -120,6 +140,8 @@
 			}
 
 			R.tt(f);
+
+			return true;
 		}
 
 		/// <summary>
@@ -127,7 +149,10 @@
 		/// then removes d's entry and calls R.Y with c's entry and e. If either lookup fails, an
 		/// error is written and nothing changes.
 		/// </summary>
-		internal void A(Yh c, Yh d, Yh e)
+		/// <returns>
+		/// True if the replacement was undone, false if c is absent or d does not follow it.
+		/// </returns>
+		internal bool A(Yh c, Yh d, Yh e)
 		{
 			Yi f1 = null;
 			for (f1 = R.U; f1 != null; f1 = R.Q(f1))
@@ -141,7 +166,7 @@
 			if (f1 == null)
 			{
 				YRp.FSI.T<string, System.IO.TextWriter>(Ef.kU.l('\u01D5', 398), "Face: unreplace Edge: first edge not found !", '\u015E', 334);
-				return;
+				return false;
 			}
 			
 			Yi f2 = R.Q(f1);
@@ -152,11 +177,13 @@
 			if (R.tH(f2) != d)
 			{
 				YRp.FSI.T<string, System.IO.TextWriter>(Ef.kU.l('\u0005', 94), "Face: unreplace Edge: second edge not found !", '\u0208', 536);
-				return;
+				return false;
 			}
 
 			R.tt(f2);
 			R.Y(f1, e);
+
+			return true;
 		}
 
 		public override string ToString()
